When a projectile passes through something it should hit, or hits something it should ignore, the collision component gives no clue why. Repeat contacts, surfaces whose impact setting is off, an owner assignment that is skipped and an impact that reaches no projectile all pass in silence. We want to be able to turn on console diagnostics for a single projectile prefab and read what happened to each landing, wall or ceiling contact, what state owner assignment left behind, and when hit tracking and event subscription change. It must be off by default, and collision behaviour must stay the same.

The component takes three physics events, OnLanded, OnHitWall and OnHitCeiling, and sends all of them into CollideWithEnvironment with the matching flag. From there a contact can end in several ways, and none of them leaves a trace. For someone tuning a prefab, a projectile that sails past an enemy looks identical whichever way it got there, so they have to attach a debugger or guess at inspector checkboxes.

The first silent exit is the repeat check. When ImpactOnEntity is on, the collider carries a HealthComponentProxy and PenetratingHitCanMultihitEntity is off, the entity goes through _hitEntities.Add, and a false result returns at once. That is correct behaviour, but the set can also be filled from outside through RegisterHitEntity. An entity can therefore be refused on what looks like its very first contact, and that case is the hardest to work out by watching the game.

The second silent exit is the final condition. If the hit is not an entity hit and canImpactAgainstEnvironment is false, the method simply falls off the end. By that point the value has lost its origin: it is a plain bool, and nothing in the method knows whether it came from ImpactOnLanding, ImpactOnWallCollision or ImpactOnCeilingCollision. A message that cannot say which event it concerns would be of little use, because the usual question is exactly which of the three checkboxes is wrong.

So I pass the event name in from the subscriptions. CollideWithEnvironment is private, so adding a leading string parameter affects nobody but the six lambdas in Awake and ForceAwake. I considered guessing the event from the collision normal instead, but that would repeat a classification the physics component has already made, and the guess could disagree with it on slopes. Constant strings at the subscription are exact and cost nothing per contact.

There is a third quiet outcome that is easy to miss. A contact can pass every test and still do nothing, because the foreach over _projectileCollection has no elements. I count the calls in that loop and report when the count is still zero afterwards. Counting by hand is deliberate: the code here only enumerates the collection, so I don't want to rely on it having a particular Count or Length member.

The switch is a public bool, LogCollisionDecisions, under its own inspector header, in the same style as the other settings. It defaults to false, so existing prefabs stay quiet. I prefer a per-component field to a global define, because a scene can hold many projectiles at once and the person debugging normally cares about one prefab. Every call site tests the field before it builds its message, so with the switch off there is no string formatting, only a bool check and a small counter in the impact loop.

Take a projectile with ImpactOnLanding set to false that lands on a collider named Floor, on layer 8 called Ground, with no health proxy. Under the present lines hitProxy is null, the repeat check is skipped, the final condition is false and the console shows nothing. Under the new lines the same path is taken and DoOnImpact is still not called, but with the switch on the message reads "landing with Floor (layer 8 'Ground') ignored: entity proxy False, ImpactOnEntity True, landing impacts are off", assuming ImpactOnEntity is left at true. It follows the component name, object name and frame number.

Now take a wall event against a collider named Crate that does have a proxy, where the entity was passed to RegisterHitEntity beforehand. Today Add returns false and the method returns without a word. With the switch on there are two messages: one at registration saying the entity was marked as already hit, and one at the contact beginning with "wall with Crate" and ending in "was already hit". Read together they explain the miss, which neither would do alone.

SpawnProjectilesOnImpact loops over these components in the children of a new projectile, and it probably uses that loop to mark the entity just struck so that spawned pieces do not hit it again. That makes registration worth reporting in its own right. RegisterHitEntity keeps its signature and still only adds to the set. I keep the result of Add so the message can tell a new mark from one that was already there.

Owner assignment needs the same treatment at two points. When either argument is null, SetOwner returns before it reaches the base call, and the projectile keeps whatever layer it had. I report which of the two arguments was present and which layer remains. I thought about making this an unconditional warning, but some caller may pass null on purpose, and new console noise for it would break the promise that nothing changes by default. At the other end of the method I report the resulting layer and whether the collider is a trigger, solid or not found. A destroy component with DestroyAfterPenetratingHits at 1 gives a solid collider and any other value gives a trigger, so the final state is more useful to read than the inputs.

Reuse is the last area. ResetForReuse empties _hitEntities and sets _registeredDelegates to false, after which ForceAwake subscribes again. I report the number of entities before the set is cleared, since afterwards it would always be 0, and I report each subscription from both Awake and ForceAwake. If the physics component does not drop its old handlers on reuse, each contact would arrive more than once. Whether it does so still has to be checked there, but the frame number in each message would make repeated handling within one frame easy to spot.

Ordering matters for readability. The accepted message goes out before the loop, because DoOnImpact may well lead to further work that logs something itself, and cause should precede effect in the console. Only the zero-count message has to wait until after the loop. The accepted message also states whether the contact counted as an entity or an environment hit, using the same ImpactOnEntity and hitProxy test as the condition above it.

Some inputs need care in the formatting. The impact call already copes with a missing collider by passing layer -1, so the description must cope as well, and it says "no collider" in that case. Layers may have no name, so I always print the number next to the name. The log call passes the component as context, which lets someone click a message in the editor and land on the right object.

A test should pin down both halves. With the switch off, a refused landing, a repeat entity hit and an accepted wall hit should produce no console output from this component, and the number of DoOnImpact calls should be 0, 0 and one per projectile. With the switch on those call counts must be identical, and each contact should produce its one matching message naming the right event. A further case with an empty collection should expect the accepted message followed by the one saying that no projectile was reached.

@@ -22,6 +22,11 @@
 
     [Header ("Piercing hit settings")]
     public bool PenetratingHitCanMultihitEntity;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs to the console how this projectile handles collisions, owner changes and reuse.")]
+    public bool LogCollisionDecisions;
+
     /// <summary>
     /// Entities already impacted. Repeated impacts on the same entity are blocked unless
     /// PenetratingHitCanMultihitEntity is set.
@@ -38,10 +43,14 @@
         _physicsComponent = GetComponent<PhysicsComponent>();
         if (_physicsComponent && !_registeredDelegates)
         {
-            _physicsComponent.OnLanded += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment(hitCollider, collisionNormal, ImpactOnLanding, impactPos); };
-            _physicsComponent.OnHitWall += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment(hitCollider, collisionNormal, ImpactOnWallCollision, impactPos); };
-            _physicsComponent.OnHitCeiling += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment(hitCollider, collisionNormal, ImpactOnCeilingCollision, impactPos); };
+            _physicsComponent.OnLanded += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment("landing", hitCollider, collisionNormal, ImpactOnLanding, impactPos); };
+            _physicsComponent.OnHitWall += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment("wall", hitCollider, collisionNormal, ImpactOnWallCollision, impactPos); };
+            _physicsComponent.OnHitCeiling += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment("ceiling", hitCollider, collisionNormal, ImpactOnCeilingCollision, impactPos); };
             _registeredDelegates = true;
+            if (LogCollisionDecisions)
+            {
+                LogDecision("Awake subscribed to the physics events");
+            }
         }
     }
 
@@ -50,6 +59,10 @@
         // A missing owner or weapon leaves the layer and collider untouched.
         if(newOwner == null || weapon == null)
         {
+            if (LogCollisionDecisions)
+            {
+                LogDecision($"SetOwner skipped: owner present {newOwner != null}, weapon present {weapon != null}, layer stays {DescribeLayer(gameObject.layer)}");
+            }
             return;
         }
         base.SetOwner(newOwner, weapon);
@@ -85,9 +98,15 @@
                 ? projectileDestroyComponent.DestroyAfterPenetratingHits != 1 
                 : true;
         }
-    }
-
-    private void CollideWithEnvironment(Collider2D hitCollider, Vector2 collisionNormal, bool canImpactAgainstEnvironment, Vector2 impactPos)
+
+        if (LogCollisionDecisions)
+        {
+            string colliderState = collider ? (collider.isTrigger ? "trigger" : "solid") : "not found";
+            LogDecision($"SetOwner to {newOwner}: layer {DescribeLayer(gameObject.layer)}, ImpactOnEntity {ImpactOnEntity}, collider {colliderState}");
+        }
+    }
+
+    private void CollideWithEnvironment(string eventName, Collider2D hitCollider, Vector2 collisionNormal, bool canImpactAgainstEnvironment, Vector2 impactPos)
     {
         var hitProxy = hitCollider?.GetComponent<HealthComponentProxy>();
         if (ImpactOnEntity && hitProxy && !PenetratingHitCanMultihitEntity)
@@ -98,6 +117,10 @@
             // dropped.
             if (!_hitEntities.Add(entity))
             {
+                if (LogCollisionDecisions)
+                {
+                    LogDecision($"{eventName} with {DescribeCollider(hitCollider)} dropped: {entity} was already hit");
+                }
                 return;
             }
         }
@@ -105,6 +128,12 @@
         // needs the flag.
         if ((ImpactOnEntity && hitProxy) || canImpactAgainstEnvironment)
         {            
+            if (LogCollisionDecisions)
+            {
+                string hitKind = ImpactOnEntity && hitProxy ? "entity" : "environment";
+                LogDecision($"{eventName} with {DescribeCollider(hitCollider)} accepted as {hitKind} hit");
+            }
+            int impactedProjectiles = 0;
             foreach (var projectile in _projectileCollection)
             {
                 // A null collider passes a null proxy and surface, and layer -1.
@@ -115,7 +144,16 @@
                     collisionNormal,
                     hitCollider ? hitCollider.gameObject.layer : -1,
                     hitCollider?.GetComponent<FXSurface>());
-            }
+                impactedProjectiles++;
+            }
+            if (LogCollisionDecisions && impactedProjectiles == 0)
+            {
+                LogDecision($"{eventName} reached no projectile: the projectile collection is empty");
+            }
+        }
+        else if (LogCollisionDecisions)
+        {
+            LogDecision($"{eventName} with {DescribeCollider(hitCollider)} ignored: entity proxy {hitProxy != null}, ImpactOnEntity {ImpactOnEntity}, {eventName} impacts are off");
         }
     }
     /// <summary>
@@ -123,12 +161,42 @@
     /// </summary>
     public void RegisterHitEntity(CoreEntity hitEntity)
     {
-        _hitEntities.Add(hitEntity);
+        bool newlyMarked = _hitEntities.Add(hitEntity);
+        if (LogCollisionDecisions)
+        {
+            LogDecision(newlyMarked
+                ? $"{hitEntity} marked as already hit"
+                : $"{hitEntity} was marked as already hit before");
+        }
+    }
+
+    private static string DescribeLayer(int layer)
+    {
+        return $"{layer} '{LayerMask.LayerToName(layer)}'";
+    }
+
+    private static string DescribeCollider(Collider2D hitCollider)
+    {
+        return hitCollider
+            ? $"{hitCollider.name} (layer {DescribeLayer(hitCollider.gameObject.layer)})"
+            : "no collider";
+    }
+
+    /// <summary>
+    /// Callers check LogCollisionDecisions first, so no message is built while it is off.
+    /// </summary>
+    private void LogDecision(string message)
+    {
+        Debug.Log($"[{nameof(EntityPhysicsCollisionProjectileComponent)}] {name} (frame {Time.frameCount}): {message}", this);
     }
 
     public override void ResetForReuse()
     {
         base.ResetForReuse();
+        if (LogCollisionDecisions)
+        {
+            LogDecision($"reset for reuse, forgetting {_hitEntities.Count} hit entities");
+        }
         _hitEntities.Clear();
         // Clearing the flag lets ForceAwake subscribe again when the projectile is reused.
         _registeredDelegates = false;
@@ -138,10 +206,14 @@
         base.ForceAwake();
         if (_physicsComponent && !_registeredDelegates)
         {
-            _physicsComponent.OnLanded += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment(hitCollider, collisionNormal, ImpactOnLanding, impactPos); };
-            _physicsComponent.OnHitWall += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment(hitCollider, collisionNormal, ImpactOnWallCollision, impactPos); };
-            _physicsComponent.OnHitCeiling += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment(hitCollider, collisionNormal, ImpactOnCeilingCollision, impactPos); };
+            _physicsComponent.OnLanded += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment("landing", hitCollider, collisionNormal, ImpactOnLanding, impactPos); };
+            _physicsComponent.OnHitWall += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment("wall", hitCollider, collisionNormal, ImpactOnWallCollision, impactPos); };
+            _physicsComponent.OnHitCeiling += (hitCollider, collisionNormal, velocity, impactPos) => { CollideWithEnvironment("ceiling", hitCollider, collisionNormal, ImpactOnCeilingCollision, impactPos); };
             _registeredDelegates = true;
+            if (LogCollisionDecisions)
+            {
+                LogDecision("ForceAwake subscribed to the physics events");
+            }
         }
     }
 }
